The required disk size of a TIN deployment can only be restored from a plain count of bytes. Anyone preparing configuration values by hand has to work out that 40 GB is 42949672960, and one wrong digit gives a size that looks fine but is not what was meant.

Please let the stored RequiredDiskSize entry also be given with a unit, such as 512MB or 1.5 GB, for kilobytes through terabytes, counted in steps of 1024 and rounded up to whole bytes. Plain numbers must restore as they do now, and configurations must still be saved in bytes.

RequiredDiskSize is a decimal that its own summary describes as a number of bytes. Store writes it under the name "RequiredDiskSize", and the matching case in Restore passes the incoming text straight to StorableItem.RestoreValue<decimal>. Nothing between the text and the property knows about units, so the only form this class deliberately supports is a raw byte count. That is fine for values the program wrote itself and awkward for values a person types, because realistic disk sizes in bytes run to eleven digits or more.

The natural place for the new behaviour is that one case in Restore. The property keeps its type and its meaning, so code that reads it still gets bytes and never has to ask which unit applies. I could instead add a second property for the unit, but then every reader would have to combine the two, and the stored data would gain an entry. Interpreting the unit at the moment of restoring keeps the whole matter local.

Saved data is the constraint I care about most. Store goes on writing the property through the same StoreValue call, so a configuration restored from "40GB" is saved as its byte count, and the unit is forgotten. I accept that loss: the value is exact, and whatever already reads the entry keeps receiving the form it knows. A short comment beside the Store call should say so, since the reading side is becoming more liberal than the writing side and someone may later wonder about the asymmetry.

For plain numbers I do not want to replace the existing conversion. I do not know from here which number format or culture StorableItem applies, and guessing could change how an existing file is read. So the new code looks only for text that ends in a known unit and has a readable number in front of it. Everything else, including null and malformed text, still goes unchanged to RestoreValue<decimal> and ends however it ends today.

Take "42949672960" first. Now it goes to RestoreValue<decimal> whole. Afterwards it ends in none of the units, so it takes the same call with the same text. Take "40GB" next. Now that text also goes to RestoreValue<decimal> as it stands, which probably fails because it is not a decimal. Afterwards the suffix is recognised, 40 is multiplied by 1024 three times over, and the property becomes 42949672960. In the same way "1.5 GB" gives 1610612736.

The units are KB, MB, GB and TB, each 1024 times the previous one. Keeping them in an ordered array lets a loop build the multiplier as it goes, so there is no separate table of factors to get wrong. No unit in the list is the ending of another, so the order matters only for the multiplier and not for the matching. I compare without regard to case, because "40gb" has only one sensible reading here, and I use an ordinal comparison so the machine's language has no say.

The number in front of the unit needs a fixed format too. I parse it with the invariant culture and allow only surrounding white space and a decimal point. Thousands separators and signs are left out on purpose: "1,5GB" could mean one and a half or fifteen depending on the reader, and a negative requirement has no meaning. Such text is not accepted as a size with a unit; it falls through to the old conversion, which probably rejects it. That is better than quietly picking an interpretation.

Fractions can produce partial bytes. "0.3KB" is 307.2 bytes, and since this is a required size I round up, to 308; rounding down would ask for slightly less than was written. This applies only to the form with a unit, so a plain number is not rounded by the new code. An absurdly large count of terabytes can still overflow the decimal multiplication and throw an OverflowException. I leave that alone, because capping it would hide a nonsensical entry.

The concrete ESX and Hyper-V configurations override Restore and call the base version first, so both pick this up without being touched. Restore still returns true for the entry once it has been handled, so their control flow is unaffected. The property documentation should mention the accepted forms, because that is where somebody preparing a value would look. The conversion itself can stay private and static, as it depends only on the text it is given.

Tests should restore "RequiredDiskSize" through one of the concrete configurations and check "40GB", "1.5 GB", a lower-case unit and the round-up of "0.3KB". A plain byte count should give the same result as before. A round trip is worth pinning as well: restore "512MB", store, and check that the output equals that of a configuration whose property was set directly to 536870912. Finally, "1,5GB" and "-5GB" should behave exactly as a direct RestoreValue<decimal> call does with the same text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Common.Validation;
@@ -11,6 +13,16 @@
     /// </summary>
     public abstract class TinDeploymentConfiguration<T> : CloneableConfiguration<T>, ITinDeploymentConfiguration where T : ConfigurationBase, new()
     {
+        /// <summary>
+        /// The factor between one size unit and the next.
+        /// </summary>
+        private const decimal SizeUnitStep = 1024;
+
+        /// <summary>
+        /// The size units accepted when restoring, each one step larger than the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// Gets and sets the currently selected switch inventory item.
         /// </summary>
@@ -29,6 +41,10 @@
         /// <summary>
         /// Gets or set the required disk size in bytes.
         /// </summary>
+        /// <remarks>
+        /// The stored entry may also be given with a unit (KB, MB, GB or TB, in steps of 1024),
+        /// for example "512MB" or "1.5 GB". It is converted to whole bytes when restored.
+        /// </remarks>
         public decimal RequiredDiskSize { get; set; }
 
         /// <summary>
@@ -43,6 +59,7 @@
             // so a name used here must not clash with a base name.
             base.Store(storage);
 
+            // Always written in bytes, even if the value was restored from a size with a unit.
             StorableItem.StoreValue(storage, "RequiredDiskSize", this.RequiredDiskSize);
             StorableItem.StoreValue(storage, "IsServer", this.IsServer);
         }
@@ -57,7 +74,8 @@
             switch (name)
             {
                 case "RequiredDiskSize":
-                    RequiredDiskSize = StorableItem.RestoreValue<decimal>(value);
+                    decimal size;
+                    RequiredDiskSize = TryReadSizeWithUnit(value, out size) ? size : StorableItem.RestoreValue<decimal>(value);
                     break;
                 case "IsServer":
                     IsServer = StorableItem.RestoreValue<bool>(value);
@@ -68,6 +86,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a size that is given as a number followed by one of the known size units.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="size">The size in bytes, or zero if the value has no such form.</param>
+        /// <returns>True if the value is a number with a unit; otherwise false.</returns>
+        private static bool TryReadSizeWithUnit(string value, out decimal size)
+        {
+            size = 0;
+            if (value == null)
+                return false;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            var text = value.TrimEnd();
+            decimal unitSize = 1;
+
+            foreach (var unit in SizeUnits)
+            {
+                unitSize *= SizeUnitStep;
+                if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                decimal count;
+                if (!decimal.TryParse(text.Substring(0, text.Length - unit.Length), styles, CultureInfo.InvariantCulture, out count))
+                    return false;
+
+                // A required size is rounded up, so that it never falls short of what was asked for.
+                size = decimal.Ceiling(count * unitSize);
+                return true;
+            }
+
+            return false;
         }
 
         /// <inheritdoc />
